When a row of the mode table holds a null in a required column, or a value of the wrong type such as an is_generic that is not a boolean, reading the modes ends in a ChartException whose cause is a bare cast failure. Nothing in it says which mode or which column is at fault, so one bad row in the list means checking the whole table by hand. Both GetModes and GetMode should report the offending row and column in the inner exception. Good rows, the null short_filter_name, the ordering and the wrapping ChartException must stay as they are.

Both public methods turn a row into an AppModeTdc in the same way. They test column 3 for null, choose a string or a null reference for it, and then cast the other four columns inside the constructor call. The comment in the list loop already admits the consequence: a null in any of the other columns, or an is_generic that is not a boolean, fails the cast and ends as a ChartException.

The trouble is what that failure carries. A direct cast of a boxed value knows two types at most, the one it finds and the one it wants. It knows neither the column it came from nor the row. Those four casts sit in one expression, so even a stack trace with line numbers does not separate name from filter_name, and both of those are strings.

This hurts most in GetModes, because it reads every row and one bad row aborts the entire list. Whoever investigates learns that some mode is broken and then has to search the table. GetMode is milder, since the caller knows the id it asked for, but the column is still a guess among several.

So the row reading needs context at the moment it fails. I could wrap the existing constructor call in a try block and add the id to the message, but that still would not tell the columns apart, and it would have to be written twice. Checking each column before its cast gives an exact answer, and it belongs in one place that both methods use. I therefore want a ReadMode helper that builds the object and a ReadColumn helper that fetches and checks a single value.

Once the mapping is shared, the select list should be shared too. Today the same five columns are spelled out in both command texts, and the reading relies on their positions. If ReadMode serves both queries, a column inserted in only one of them would silently shift the values for that method. I put the common part in a constant, ModeSelect, and let each method append its own tail: the order clause for the list, and the where clause plus the order clause for the single row. The resulting SQL strings are identical to the present ones, so the database sees no difference.

The id has to be read first, since everything after it is described by that id. That leaves the question of how to describe a row whose mode_id is itself unusable. For that case ReadMode takes a row number counted from one. In the list it is modes.Count + 1, which is right because every earlier row has been added by then, and in GetMode it is simply 1, because only the first row is read. Once mode_id is known, the row number is no longer used and the messages speak of the mode.

Take a list whose third row has mode_id 7, a proper name, filter_name and short_filter_name, and an is_generic stored as a small integer with the value 1. Under the present lines the reader hands back a boxed Int16, the cast to bool throws an InvalidCastException, and the message is about types only. Under the new lines mode_id is read as 7, the three strings pass, and ReadColumn finds an Int16 where it wants a Boolean. It throws a DataException reading "Column is_generic of mode 7 is Int16, expected Boolean."

Now let the same row have a null name instead. Today the value is DBNull, the cast to string fails, and again no column is mentioned. Afterwards the text is "Column name of mode 7 is null, expected String." If mode_id were the null one, it would say "Column mode_id of row 3 is null, expected Int32." In a healthy row with a null short_filter_name, both versions pass a null string to the constructor, because that is the one column for which ReadColumn is told to allow null.

I deliberately do not convert values. It is tempting to let Convert.ToBoolean accept the small integer in the first example, but that would quietly widen what counts as a valid mode row, and nothing here says whether a 1 in that column is meant as true. The check uses IsInstanceOfType with the very type that the following cast names, so the rows accepted are the rows accepted today. The purpose is a better explanation of a failure, not fewer failures.

For the exception type I choose DataException, because it lives in System.Data, which is already imported, and it describes the situation fairly. Throwing ChartException directly from the helpers would be worse: the catch around the reading takes any Exception and would probably wrap one ChartException in another. As it stands, callers still get the ChartException, and the more specific reason sits beneath it. The one visible difference is that inner type. Code that digs for an InvalidCastException under the ChartException would stop finding one; I think that is unlikely, but it is worth a quick search through the callers.

The column names in the messages come from the reader's GetName rather than from a second list of strings. The select list already holds those names, and a parallel array would be one more thing to keep in the same order. It does mean that a provider which changes the case of names will show its own spelling, which does no harm in a diagnostic text.

Two comments need attention. The one in the list loop about direct casts becomes false and goes away, and its remark about short_filter_name moves to ReadMode, where the rule now lives. The summary at the top gains a sentence on what the inner exception holds, since that is what someone handling the failure wants to know. The note in GetMode about reading only the first row and returning null without a match remains true and stays.

A test would best run against a stub connection or a small scratch table. It should pin down a normal list in display order, a null short_filter_name arriving as null, and GetMode returning null for an unknown id. For failures, it should check that the ChartException has a DataException inside whose text contains both the column and the mode id, once for a null name and once for a wrongly typed is_generic. A last case with a bad mode_id on a row other than the first would guard the row count, which is the easiest part to get wrong by one.

@@ -2,7 +2,8 @@
  * Reads the mode table into AppModeTdc objects. GetModes returns all rows in filter_display_order,
  * and GetMode returns the row with a given id, or null when there is none. Each call opens a
  * connection from the DatabaseConnection singleton, closes the reader and then the connection in
- * finally, and wraps any failure in a ChartException.
+ * finally, and wraps any failure in a ChartException. When a row cannot be turned into a mode, the
+ * inner exception is a DataException that names the mode (or the row) and the column at fault.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 /// </summary>
 public class ModeDataAccess
 {
+	// The common part of every mode query. ReadMode takes the columns by position, so their order
+	// here must match the order there.
+	private const string ModeSelect = "select mode_id, name, filter_name, short_filter_name, is_generic from mode";
+
 	public ModeDataAccess()
 	{
 	}
@@ -31,26 +36,15 @@
 		{
 			using (IDbCommand cmd = conn.CreateCommand())
 			{
-				cmd.CommandText = "select mode_id, name, filter_name, short_filter_name, is_generic from mode order by filter_display_order";
+				cmd.CommandText = ModeSelect + " order by filter_display_order";
 				cmd.CommandType = CommandType.Text;
 				DatabaseConnection.OpenConnection(conn);
 				rows = cmd.ExecuteReader();
 			}
 			while (rows.Read())
 			{
-				string shortFilterName;
-				// short_filter_name may be null and then becomes a null string. The other columns
-				// are cast directly, so a null in any of them, or an is_generic value that is not
-				// a boolean, fails the cast and ends as a ChartException.
-				if (!rows.IsDBNull(3))
-				{
-					shortFilterName = (string)rows[3];
-				}
-				else
-				{
-					shortFilterName = null;
-				}
-				modes.Add(new AppModeTdc((int)rows[0], (string)rows[1], (string)rows[2], shortFilterName, (bool)rows[4]));
+				// Every earlier row has been added, so this is the number of the current row.
+				modes.Add(ReadMode(rows, modes.Count + 1));
 			}
 		}
 		catch (Exception e)
@@ -75,7 +69,7 @@
 		{
 			using (IDbCommand cmd = conn.CreateCommand())
 			{
-				cmd.CommandText = "select mode_id, name, filter_name, short_filter_name, is_generic from mode where mode_id = @mode_id order by filter_display_order";
+				cmd.CommandText = ModeSelect + " where mode_id = @mode_id order by filter_display_order";
 				cmd.CommandType = CommandType.Text;
 
 				IDbDataParameter pMode = cmd.CreateParameter();
@@ -88,20 +82,11 @@
 				rows = cmd.ExecuteReader();
 			}
 
-			string shortFilterName;
 			AppModeTdc mode = null;
 			// Only the first row is read. With no matching row, the method returns null.
 			if (rows.Read())
 			{
-				if (!rows.IsDBNull(3))
-				{
-					shortFilterName = (string)rows[3];
-				}
-				else
-				{
-					shortFilterName = null;
-				}
-				mode = new AppModeTdc((int)rows[0], (string)rows[1], (string)rows[2], shortFilterName, (bool)rows[4]);
+				mode = ReadMode(rows, 1);
 			}
 			return mode;
 		}
@@ -117,4 +102,43 @@
 		}
 	}
 	#endregion
+
+	#region private methods ----------------------------
+	//*************************************
+	// Builds a mode from the current row. rowNumber counts from 1 and describes the row only until
+	// its mode_id has been read. Problems in the later columns are reported with the id.
+	private static AppModeTdc ReadMode(IDataReader rows, int rowNumber)
+	{
+		int modeId = (int)ReadColumn(rows, 0, typeof(int), false, "row " + rowNumber);
+		string owner = "mode " + modeId;
+		string name = (string)ReadColumn(rows, 1, typeof(string), false, owner);
+		string filterName = (string)ReadColumn(rows, 2, typeof(string), false, owner);
+		// short_filter_name is the only column that may be null. It then becomes a null string.
+		string shortFilterName = (string)ReadColumn(rows, 3, typeof(string), true, owner);
+		bool isGeneric = (bool)ReadColumn(rows, 4, typeof(bool), false, owner);
+		return new AppModeTdc(modeId, name, filterName, shortFilterName, isGeneric);
+	}
+
+	//*************************************
+	// Returns the value of one column, or null for a null in a column that allows it. A null
+	// elsewhere, or a value that is not of expectedType, raises a DataException.
+	private static object ReadColumn(IDataReader rows, int column, Type expectedType, bool allowNull, string owner)
+	{
+		if (rows.IsDBNull(column))
+		{
+			if (allowNull)
+			{
+				return null;
+			}
+			throw new DataException("Column " + rows.GetName(column) + " of " + owner + " is null, expected " + expectedType.Name + ".");
+		}
+		object value = rows[column];
+		// No conversion is attempted: the value must already have the type the caller casts to.
+		if (!expectedType.IsInstanceOfType(value))
+		{
+			throw new DataException("Column " + rows.GetName(column) + " of " + owner + " is " + value.GetType().Name + ", expected " + expectedType.Name + ".");
+		}
+		return value;
+	}
+	#endregion
 }
